The comparer tests claim to sort in each direction, but NotificationComparer is only ever checked newest first. Cover the ascending order too, including how tied times fall back to the title, and check that changing Direction on an existing comparer changes later sorts.

The notification test builds three NotificationObjects. `older` ("Z") is at t0, and `newerA` ("A") and `newerB` ("B") are both at t0 plus one hour. It sorts them with a NotificationComparer set to Descending and expects newerB, newerA, older. It then checks that Compare(null, older) returns 0. Nothing exercises ListSortDirection.Ascending on this comparer. A broken ascending branch, such as one that ignores the direction or leaves the title tie reversed, would pass the suite. The file's opening comment says each comparer is sorted in each direction, so the notification half is the gap.

I want two checks. The first is a separate Fact that starts from a deliberately scrambled list: newerB, older, newerA. It sorts that list with an Ascending comparer. The expected order is older, newerA, newerB, meaning oldest first with the tied pair in plain title order. This mirrors how the task test treats descending as reversing both keys, so ascending should leave both keys in natural order. Starting with B before A and the oldest item in the middle means a sort that only looked at time, or kept the input order for ties, would fail.

The second check goes at the end of the existing test. It sets Direction to Ascending on the comparer instance that just sorted descending, sorts the same list again and expects older, newerA, newerB. Direction is set through an object initializer, so it is settable. Compare probably reads it on every call instead of caching it. This check pins that down, and it also runs the ascending path from a fully reversed input instead of a partly shuffled one.

The existing assertions stay exactly as they are. The null check remains between the descending assert and the new re-sort, so it still runs against the same comparer. Take the scrambled input newerB, older, newerA. Descending gives newerB, newerA, older. Ascending, either on a fresh comparer or on the existing one after Direction is flipped, gives older, newerA, newerB.

@@ -76,6 +76,27 @@
             Assert.Equal(new object[] { newerB, newerA, older }, list.ToArray());
             // A null argument compares as 0 instead of throwing.
             Assert.Equal(0, comparer.Compare(null, older));
+
+            // The same instance follows a later change of Direction.
+            comparer.Direction = ListSortDirection.Ascending;
+            list.Sort(comparer);
+            Assert.Equal(new object[] { older, newerA, newerB }, list.ToArray());
+        }
+
+        [Fact]
+        public void NotificationComparer_OldestFirst_TiesByTitle_Ascending()
+        {
+            var t0 = new DateTime(2020, 1, 1);
+            var older = new NotificationObject { Title = "Z", NotificationTime = t0 };
+            var newerA = new NotificationObject { Title = "A", NotificationTime = t0.AddHours(1) };
+            var newerB = new NotificationObject { Title = "B", NotificationTime = t0.AddHours(1) };
+            // Starts with the tied pair out of title order and the oldest in the middle.
+            var list = new ArrayList { newerB, older, newerA };
+
+            list.Sort(new NotificationComparer { Direction = ListSortDirection.Ascending });
+
+            // Oldest first; the tie on time falls back to the title in normal order, A before B.
+            Assert.Equal(new object[] { older, newerA, newerB }, list.ToArray());
         }
     }
 }
